The voting booth misbehaves when the active poll is switched while a caller is sitting at its prompt. A typed digit is applied to the new poll, so the vote lands on a choice the caller never saw, or the booth fails outright. Change Vote has the same problem.

A key press should always act on the poll on screen, and the next redraw should show the new poll cleanly. Change Vote on a superseded poll should leave the recorded vote alone. Figures within one screen should agree, and a failed poll switch should leave the previous poll active. Voting by index in the active poll must keep working.

The booth is a loop that draws, waits for a key, and acts on it. Every step asks for ActivePoll afresh: the choice list, the caller's own vote, the total, the question, each row, and finally the action taken on the key. That is fine while the active poll stands still. The wait at the prompt, though, lasts as long as the caller likes, and ActivePoll has a public setter, so nothing stops it from changing between the drawing and the key press.

The digit case is the worst of it. Menu parses the key into a position and hands only that position to AddVote, which looks up ActivePoll again, sorts that poll's choices again, and picks whatever sits at the index. The position only has meaning relative to the list that was drawn, and that list is thrown away just before it is needed.

Take a poll A with three choices on screen, and a switch to poll B with two choices while the caller thinks. Typing 1 today stores a vote under B for B's second choice, a choice the caller has never read. Typing 2 makes AddVote index a two-element list at position 2, which throws from the List indexer, after TryAdd has already made an empty vote table for B. What I want is that 1 and 2 store A's second and third choice under A, and that the next pass then draws B.

Change Vote fails in a similar way. It removes from Votes[ActivePoll], and the comment beside it argues that the inner table must exist because C is offered only after a vote was found. That holds for the poll that was drawn, not for one that became active since. If B has no votes yet, the lookup most likely throws for a missing key; if the caller has voted in B before, that vote is removed although A was on screen.

The fix is to read ActivePoll once at the top of each pass into pollID, take the matching stored Poll, and use those two for everything until the redraw. The typed digit is resolved through the same choices list that produced the keys, so a private RecordVote receives a poll id and a choice id rather than a position. Once the choice is an id, no second sort has to agree with the first, and the rule in the header comment that both methods must order alike stops being what keeps Menu correct.

I considered comparing ActivePoll before and after the prompt and discarding the key if they differ. It is smaller, but it silently drops a vote the caller deliberately cast, and a switch could still slip in between the comparison and AddVote. Recording against the poll that was shown has no such gap, and the older poll's stored copy and vote table are keyed by id, so they can still take the vote.

Change Vote needs a different answer from the digit. If I simply removed the vote from the shown poll after a switch, the next pass would draw the new poll and the caller would have no ballot on which to vote again. A request to change a vote would become a loss of the vote. So removal happens only while pollID is still the active poll; otherwise the vote stays and the loop moves on. A switch right between that check and the removal is still possible, but the window is tiny and nothing throws, since the table used is the one for the poll that was drawn.

AddVote is public and takes a character and an index, so its signature and meaning stay: it votes in the active poll at the position given by the Count ordering. It reads ActivePoll once, gets the order from a shared GetChoiceOrder, and passes the id to RecordVote. An out-of-range index still throws from the List indexer. The one difference is that the index is now resolved before the vote table is created, so a bad index no longer leaves an empty table behind.

The figures on one screen have the same weakness on a smaller scale. The total, the maximum and each row's wins are separate counts over the live table, so another caller voting during the drawing can make them disagree. If max is taken as 4 and the leader has gained a vote by the time its row is drawn, the bar works out at (5/4)*12, which is 15 cells, although the comment there promises that the leader gets BAR_MAX. With the votes copied once per pass and a tally built from that copy, wins can never exceed max.

The copy is just a dictionary from character id to selected choice id. The caller's own selection comes out of it too, with Guid.Empty for no vote, as before. The tally covers every choice in the poll, not only the rows that fit on screen, so max means the same as it does now. When nobody has voted, the total is zero and max stays 0 without the tally being consulted. The cost is one pass over the votes per redraw, where the present code already walks them several times.

The setter deserves the same care, since it is where the switch happens. It assigns _activePoll first and stores the cloned Poll second, so a booth starting a pass in between can ask Polls for an id that has no entry yet. If the clone lookup fails for an id Poll.Polls does not have, the field has already moved and the booth is left pointing at a poll it may not have. Storing the copy first and moving the id last closes both cases. The failure still reaches whoever set the property, but the previous poll stays active.

Once a redraw can legitimately change poll, the screen clearing falls short. ClearBox blanks the eight choice rows and the footer, but not the question line, which is centred on row 5. A shorter new question would leave both ends of the old one showing. I pass the drawn poll to ClearBox and print as many centred spaces as its question has characters, after the choice rows so the white on black attribute is already set. If a question carried markup the blank would be somewhat wider than the visible text, which is probably harmless on that row, though it is worth a look on a real screen.

I add no stored state: the poll id and copies live in locals for one pass, and Votes keeps its shape of poll, then character, then choice and timestamp. The program registers a handle for this module under a fixed type name, so it matters that saved data and the type itself stay as they are. The graffiti and mail side has private Menu and ClearBox methods of its own, which the extra ClearBox parameter here does not reach.

A test should draw the booth with one poll, switch the active poll while the prompt waits, and then send a key. A digit must store the shown choice under the shown poll and nothing under the new one, including when the digit is out of range for the new poll. C after a switch must leave the old vote in place, and C without a switch must still remove it. Separate checks should pin AddVote by index on the active poll, its exception for a bad index, and that setting an unknown poll id throws while ActivePoll keeps its previous value.

@@ -3,8 +3,9 @@
  * or out, and a voting booth that shows the active poll and records votes. The console keeps its
  * authorization flag, connection flag and randomly chosen port in locals of Console, and the Cmd
  * helpers update the flags through ref parameters. LOGIN succeeds only after both AUTH and
- * CONNECT. The voting module keeps votes and poll copies in serialized dictionaries. Menu and
- * AddVote must order choices the same way so that a typed digit maps to the right choice.
+ * CONNECT. The voting module keeps votes and poll copies in serialized dictionaries. The active
+ * poll can be switched while a caller sits at the voting prompt, so each pass of Menu picks one
+ * poll and applies the typed key to that poll and to the choices it drew.
  */
 using Newtonsoft.Json;
 using System;
@@ -250,12 +251,14 @@
         {
             get { return _activePoll; }
             // Setting the poll stores a clone of the Poll.Polls entry under the same id, replacing
-            // any copy stored earlier. Menu and AddVote then read that stored copy through
-            // Polls[ActivePoll].
+            // any copy stored earlier. Menu and AddVote then read that stored copy from Polls. The
+            // copy goes in before the id changes, so a booth that starts drawing meanwhile never
+            // finds an active id without a stored poll. If the copy cannot be made, the previous
+            // poll stays active.
             set
             {
+                Polls[value] = (Poll)Poll.Polls[value].Clone();
                 _activePoll = value;
-                Polls[_activePoll] = (Poll)Poll.Polls[_activePoll].Clone();
             }
         }
 
@@ -323,21 +326,29 @@
             while (true)
             {
                 List<char> KEYS = new List<char> { 'X' };
-                // Choice ids are sorted by each choice's Count. AddVote repeats this exact
-                // ordering, and digit keys are positions in this list, so both must stay
-                // identical.
-                var choices = Polls[ActivePoll].Choices.OrderBy(x => x.Value.Count).Select(x => x.Key).ToList();
-                // Guid.Empty means the current character has no vote in the active poll, which
-                // switches the screen to the ballot view.
-                Guid selected = Votes.ContainsKey(ActivePoll) && Votes[ActivePoll].ContainsKey(characterID) ? Votes[ActivePoll][characterID].selected : Guid.Empty;
-
-                float totalVotes = Votes.ContainsKey(ActivePoll) ? Votes[ActivePoll].Count() : 0;
+                // ActivePoll may be switched while this pass draws or waits at the prompt, so it is
+                // read once here. Everything down to the next redraw works on this poll.
+                Guid pollID = ActivePoll;
+                Poll poll = Polls[pollID];
+                // Digit keys are positions in this list, and a typed digit is turned back into a
+                // choice id through this same list.
+                List<Guid> choices = GetChoiceOrder(poll);
+                // The votes are copied once per pass as well, so the total, the leader and the rows
+                // all count the same ballots even if other callers vote during the drawing.
+                Dictionary<Guid, Guid> ballots = GetBallots(pollID);
+                // Guid.Empty means the current character has no vote in this poll, which switches
+                // the screen to the ballot view.
+                Guid selected = ballots.ContainsKey(characterID) ? ballots[characterID] : Guid.Empty;
+                // Votes held by each choice, in the same order as choices.
+                List<int> tally = choices.Select(x => ballots.Values.Count(y => y == x)).ToList();
+
+                float totalVotes = ballots.Count;
                 // max is the highest vote count held by any choice, and it scales the bars. In the
                 // results view the character's own vote exists, so totalVotes and max are at least
                 // 1 and the divisions below are defined.
-                float max = totalVotes == 0 ? 0 : Polls[ActivePoll].Choices.Max(x => Votes[ActivePoll].Values.Count(y => x.Key == y.selected));
-
-                lib.Client.Video.Print($"<<P:0:5>><<J:C>>{Polls[ActivePoll].Question}<<J:L>>\n\n");
+                float max = totalVotes == 0 ? 0 : tally.Max();
+
+                lib.Client.Video.Print($"<<P:0:5>><<J:C>>{poll.Question}<<J:L>>\n\n");
 
                 for (int choiceIdx = 0; choiceIdx < 8; choiceIdx++)
                 {
@@ -345,7 +356,7 @@
                     {
                         if (choiceIdx < choices.Count)
                         {
-                            int wins = Votes[ActivePoll].Count(x => x.Value.selected == choices[choiceIdx]);
+                            int wins = tally[choiceIdx];
                             float percent = (float)wins / totalVotes;
                             // Bars are scaled to the leading choice: with max 6 and 3 wins the bar
                             // is (3/6)*12 = 6 cells, and the leader gets BAR_MAX.
@@ -356,7 +367,7 @@
                             string numtext = percentage ? $"{wins}" : $"{((int)(percent * 100))}%";
                             string highlight = selected == choices[choiceIdx] ? "ltgreen" : "white";
 
-                            lib.Client.Video.Print($"<<P:18:{9 + choiceIdx}>><<A:{highlight}:black>>{Polls[ActivePoll].Choices[choices[choiceIdx]].Choice}");
+                            lib.Client.Video.Print($"<<P:18:{9 + choiceIdx}>><<A:{highlight}:black>>{poll.Choices[choices[choiceIdx]].Choice}");
 
                             // The bar is drawn as spaces on a background colour picked by the
                             // choice position, starting at column 46 just right of the divider.
@@ -371,7 +382,7 @@
                     {
                         if (choiceIdx < choices.Count)
                         {
-                            lib.Client.Video.Print($"<<P:18:{9 + choiceIdx}>>{BBS.Value.GetMenuItemStr(choiceIdx.ToString(), Polls[ActivePoll].Choices[choices[choiceIdx]].Choice, 2)}");
+                            lib.Client.Video.Print($"<<P:18:{9 + choiceIdx}>>{BBS.Value.GetMenuItemStr(choiceIdx.ToString(), poll.Choices[choices[choiceIdx]].Choice, 2)}");
                             // Only the first eight choices are listed, each with a single-digit
                             // key from '0' to '7'.
                             KEYS.Add(choiceIdx.ToString()[0]);
@@ -404,8 +415,11 @@
                     case 'C':
                         // Removing the vote makes selected Guid.Empty on the next pass, so the
                         // ballot shows again. The inner table exists here because C is offered
-                        // only after a vote was found.
-                        Votes[ActivePoll].TryRemove(characterID, out _);
+                        // only after a vote was found. Once another poll has become active, this
+                        // ballot will not be shown again, so the vote is kept instead of being
+                        // dropped with no way to recast it.
+                        if (pollID == ActivePoll)
+                            Votes[pollID].TryRemove(characterID, out _);
                         break;
                     case 'V':
                         percentage = !percentage;
@@ -413,39 +427,77 @@
                     case 'X':
                         return;
                     default:
-                        // The digit is the choice's position in the sorted choice list.
+                        // The digit is a position in the list drawn by this pass, so the vote goes
+                        // to the choice the character was looking at, even if another poll became
+                        // active while the prompt was waiting.
                         int choice = Int32.Parse(KEYS[index].ToString());
-                        AddVote(characterID, choice);
+                        RecordVote(pollID, characterID, choices[choice]);
                         break;
                 }
 
-                // The choice rows and footer are blanked before redrawing, because the next pass
-                // may switch between the ballot and results views.
-                ClearBox(vthread);
-            }
+                // The question, choice rows and footer are blanked before redrawing, because the
+                // next pass may switch between the ballot and results views or show another poll.
+                ClearBox(vthread, poll);
+            }
+        }
+
+        /// <summary>
+        /// Votes in the active poll for the choice at choiceIdx, counted in the order in which Menu
+        /// lists the choices. An index outside the list throws from the List indexer.
+        /// </summary>
+        public void AddVote(Guid characterID, int choiceIdx)
+        {
+            Guid pollID = ActivePoll;
+
+            RecordVote(pollID, characterID, GetChoiceOrder(Polls[pollID])[choiceIdx]);
         }
 
         /// <summary>
         /// The poll's inner table is created on its first vote. Any earlier vote by the character
-        /// is then overwritten with the choice at choiceIdx, using Menu's ordering and stamped with
-        /// current game time. An index outside the list throws from the List indexer.
-        /// </summary>
-        public void AddVote(Guid characterID, int choiceIdx)
-        {
-            Votes.TryAdd(ActivePoll, new SConcurrentDictionary<Guid, (Guid selected, DateTime timestamp)>());
-            Votes[ActivePoll][characterID] = (Polls[ActivePoll].Choices.OrderBy(x => x.Value.Count).Select(x => x.Key).ToList()[choiceIdx], Clock.Game.Time);
-        }
-
-        /// <summary>
-        /// Blanks the eight choice rows, 45 columns wide from column 18, and then the footer row.
-        /// </summary>
-        private void ClearBox(VThread vthread)
+        /// in that poll is then overwritten with the given choice, stamped with current game time.
+        /// The poll does not have to be the active one.
+        /// </summary>
+        private void RecordVote(Guid pollID, Guid characterID, Guid choiceID)
+        {
+            Votes.TryAdd(pollID, new SConcurrentDictionary<Guid, (Guid selected, DateTime timestamp)>());
+            Votes[pollID][characterID] = (choiceID, Clock.Game.Time);
+        }
+
+        /// <summary>
+        /// Choice ids sorted by each choice's Count. Menu numbers its rows by this order, and
+        /// AddVote reads its index against it.
+        /// </summary>
+        private List<Guid> GetChoiceOrder(Poll poll)
+        {
+            return poll.Choices.OrderBy(x => x.Value.Count).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Copies the poll's votes as character id to selected choice id. A poll without any votes
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<Guid, Guid> GetBallots(Guid pollID)
+        {
+            if (!Votes.ContainsKey(pollID))
+                return new Dictionary<Guid, Guid>();
+
+            return Votes[pollID].ToDictionary(x => x.Key, x => x.Value.selected);
+        }
+
+        /// <summary>
+        /// Blanks the eight choice rows, 45 columns wide from column 18, then the question of the
+        /// poll that was drawn, and then the footer row.
+        /// </summary>
+        private void ClearBox(VThread vthread, Poll poll)
         {
             UserLib lib = vthread.VProcess.UserLib;
 
             for (int line = 0; line < 8; line++)
                 lib.Client.Video.Print($"<<P:18:{9 + line}>><<A:white:black>>{new string(' ', 45)}");
 
+            // As many centred spaces as the question has characters cover it, so a shorter question
+            // drawn next leaves nothing of the old one behind.
+            lib.Client.Video.Print($"<<P:0:5>><<J:C>>{new string(' ', poll.Question.Length)}<<J:L>>");
             lib.Client.Video.Print($"<<P:0:18>><<J:C>>{new string(' ', 45)}");
         }
     }
